A MessageDialog built directly with its constructor always shows "OK" and "Cancel" and cannot hide its Cancel button. Only the static Show helper can relabel or hide the buttons, because it reaches into private fields. Code that creates and configures its own dialog needs the same control. It should be able to set the two button texts, and give no Cancel text to show a single centred OK button.

Today the dialog builds its two buttons in Initialize with the contents "OK" and "Cancel", and nothing public lets a caller change them. The six-argument static Show works around this by writing to `dlg.okBtn.Content`, `dlg.cancelBtn.Content` and `dlg.cancelBtn.Visible` directly. That works only because it sits inside the class. An instance created with `new MessageDialog( "Title", "Short" )`, as some test code does before calling ShowModal, is stuck with the default labels and always shows both buttons. The class clearly supports a single-button form, since OnLayout already centres OK when `cancelBtn.Visible` is false. The only thing missing is a public way to ask for it.

I want two public properties beside Title and Message: OkText and CancelText. CancelText follows the rule the static Show already uses. Assigning null hides the Cancel button, and any text shows it with that label. I keep the texts in small backing fields that start at "OK" and "Cancel", the same strings Initialize puts on the buttons, instead of reading them back from `Content`. The getters then return a plain string whatever type `Content` has. The setters write through to the buttons. I could have made okBtn and cancelBtn public, but that would expose the whole DialogButton, including its Result, which has to stay fixed for the Closed handler in ShowMessage to run the right action. Properties expose only the text.

Once the properties exist, the static Show should use them instead of touching the fields. That keeps the visibility rule in one place. It assigns OkText and then CancelText, and the CancelText setter sets Content before Visible, the reverse of the current lines, which set Visible first. Every existing caller keeps its result. For example, `Show( "Error", "Wrong Password", "Retry", "Exit", ... )` still gives buttons labelled Retry and Exit. The two-argument Show passes a null cancelText, so Visible is still false and OK still lands at `cw - okBtn.Width / 2`. A null okText still leaves the OK button with null content, as it does now.

For the edge cases, setting CancelText to null and then back to a string shows the button again, because Visible is recomputed on every assignment. The texts should be set before Show or ShowModal. Both of those run CalculateSize, and the Size assignment there probably triggers OnLayout, so the OK position follows the new visibility. Changing CancelText while the dialog is already up may not move OK until the next layout pass. I leave that as it is, since the static helpers never do it either. OkText does not affect visibility, because the OK button is always needed to dismiss the dialog.

A test should create `new MessageDialog( "Title", "Short" )` and set CancelText to null before ShowModal. It should then check that the Cancel button is hidden and that OK is centred, with its left edge at half the dialog width minus 60 for the 120 px button. A second case should confirm that a fresh dialog reports "OK" and "Cancel" and shows both buttons. It should also confirm that the four-argument Show with `null, null` actions still shows both buttons.

@@ -77,6 +77,36 @@
 		public string Title { get { return title.Text; } set { title.Text = value; } }
 		public string Message { get { return message.Text; } set { message.Text = value; } }
 
+		private string okText = "OK";
+		private string cancelText = "Cancel";
+
+		/// <summary>
+		/// Text of the OK button.
+		/// </summary>
+		public string OkText
+		{
+			get { return okText; }
+			set
+			{
+				okText = value;
+				okBtn.Content = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the Cancel button; null hides the button and centres the OK button.
+		/// </summary>
+		public string CancelText
+		{
+			get { return cancelText; }
+			set
+			{
+				cancelText = value;
+				cancelBtn.Content = value;
+				cancelBtn.Visible = value != null;
+			}
+		}
+
 		protected override void OnLayout()
 		{
 			int w = Width;
@@ -148,9 +178,8 @@
 		public static void Show( string title, string message, string okText, string cancelText, Action onOk, Action onCancel )
 		{
 			MessageDialog dlg = new MessageDialog( title, message );
-			dlg.okBtn.Content = okText;
-			dlg.cancelBtn.Visible = cancelText != null;
-			dlg.cancelBtn.Content = cancelText;
+			dlg.OkText = okText;
+			dlg.CancelText = cancelText;
 			ShowMessage( dlg, onOk == null ? null : new ThreadStart( onOk ), onCancel == null ? null : new ThreadStart( onCancel ) );
 		}
 
